Hype blocks pick videos only by how often each file has played this run, so the song inside a video plays no part. When several videos in the recent period share a song, as team and topic cuts of the same track usually do, one block can play that song twice in a row. Playing one cut also does nothing to hold back the others, so the song comes straight back in the next block. A block should use as many different songs as the period offers. Repeats belong only where the period holds too few songs, and songs played less this run should come first.

Today `SelectHypePeriod` takes the videos whose `FileTimeUtc` lies within `recentWindowHours` of the newest one. It sorts them by the per-file count in `_plays`, then newest first, and takes `count`. `RecordPlayed` raises the count for the file path only. The song never enters the choice, although `ParseItem` goes to some trouble to extract it and `NormalizeSong` collapses its whitespace so that equal songs come out as equal strings.

That causes two faults. Take three unplayed videos in the period: A and B carry song X, with A newest and B an hour older, and C carries song Y and is two hours older. A block of 2 comes out as A then B, the same song twice, while C waits. Now suppose A has played once. The ordering becomes B, C, A, because B and C both have 0 plays and B is newer. The next block therefore opens with song X again, only in another cut. Play counts need to weigh on the song as well as on the file, and a single block should not repeat a song while another one is available.

I want the ranking to be least played song first, then least played video, then newest, and the block filled with distinct songs before any repeats. With the new lines the first example gives A then C for a count of 2, and A, C, B for a count of 3. In the second example song X has 1 play and song Y has 0. The ranking is C, B, A and the block is C then B. Song Y gets its turn first, and the X cut that has not played yet follows.

The selection needs a song key for each video. I can't rely on any song property of `HypeVideoItem` beyond what its constructor call shows. So `ParseItem` will return the normalized song beside the item, and `Refresh` will keep it as a third tuple element, `SongKey`, in `_videos`. That also means the key is computed once per rescan and not on every selection. The tuple type is private, so only the field, `Refresh` and `SelectHypePeriod` change with it.

The song can be empty. A file named just ".mp4", or one whose song part is only spaces, normalizes to "". If every such file shared the key "", unrelated videos would count as the same song and push each other out. For those files `Refresh` uses the file path as the key, so each stays its own song. Keys compare case-insensitively, in line with the path comparer `_plays` already uses, because a song written once in lower case and once capitalized is still the same song.

The song play counts could be kept in a second dictionary that `RecordPlayed` fills. `RecordPlayed` only receives the item, though, so it would have to look up the song in `_videos`, and that dictionary would drift from the files whenever `Refresh` renames or removes things. I would rather derive song plays inside `SelectHypePeriod`. Under the lock it groups all of `videos` by `SongKey` and sums the file counts from `_plays`. The grouping runs over the whole library, not only the period, so an older cut of a song still counts against a newer one. `RecordPlayed` keeps its body. Only its comment says now that a play also weighs on the song.

Filling the block is a small greedy pass in a new private static helper. It walks the ranked list in order and takes each video whose song is not yet in the block, up to `count`. The videos it skips go into a repeat list in rank order, and only if the block is still short do they top it up. Every video in the block is still from the period, at most `count` are taken, and `Math.Max(0, count)` still guards negative counts. A count of 0 stops the walk at once and returns an empty list.

Another way would be a pure OrderBy that pushes later copies of a song to the back. LINQ ordering cannot see what has already been picked, though, and a song's rank depends on which of its cuts came first. The explicit loop says exactly what I mean and costs nothing for blocks this small.

`SelectHypePeriod` keeps its promise to change nothing. It only reads `_plays` under the lock and builds local collections, so a skipped block still never rolls the period. The snapshot of `_videos` is still taken once before the lock, and both the period start and the song grouping use that same snapshot.

The tests that exist keep their results. Their files, "new.mp4", "mid.mp4" and the older one, match no topic, so each falls back to its whole name as a song and every song is distinct. The song counts then give the same order as the file counts. Newest first gives new then mid, and after new plays once, mid comes first and `SelectHypePeriod(1, 24)` yields mid. The 48-hour window still returns 3, and the stale case is still empty.

New tests should pin down three things. Two files with the same song and one with another song must give a block of 2 with both songs, and a block of 3 must have the repeat last. After playing one cut of a song, an unplayed cut of that song must rank below an unplayed video of another song. Two files whose names are blank or only whitespace must not push each other out of a block.

The comments change with the code. The `SelectHypePeriod` summary now describes song first, then video, then newest, and says when a repeat is allowed. The `ParseItem` summary mentions that it returns the normalized song. The new helper explains its two passes.

@@ -13,7 +13,7 @@
 	private readonly CyclingConfig _config;
 	private readonly Dictionary<string, int> _plays = new (StringComparer.OrdinalIgnoreCase);
 	private readonly Lock _lock = new ();
-	private IReadOnlyList<(HypeVideoItem Item, DateTime FileTimeUtc)> _videos = [];
+	private IReadOnlyList<(HypeVideoItem Item, DateTime FileTimeUtc, string SongKey)> _videos = [];
 
 	/// <param name="config">Cycling settings holding the media folder.</param>
 	public MediaLibrary(CyclingConfig config)
@@ -34,18 +34,21 @@
 		}
 
 		this._videos = Directory.EnumerateFiles(folder, "*.mp4", new EnumerationOptions { RecurseSubdirectories = true, MatchCasing = MatchCasing.CaseInsensitive })
-			.Select(f => (ParseItem(f), File.GetLastWriteTimeUtc(f)))
+			.Select(f => (Parsed: ParseItem(f), FileTimeUtc: File.GetLastWriteTimeUtc(f)))
+			.Select(v => (v.Parsed.Item, v.FileTimeUtc, v.Parsed.Song.Length > 0 ? v.Parsed.Song : v.Parsed.Item.FilePath))
 			.ToList();
 	}
 
 	/// <summary>
 	/// Up to <paramref name="count"/> videos of the most recent period: those whose file time lies
-	/// within <paramref name="recentWindowHours"/> of the newest video's, least played first and
-	/// newest first among equals. Changes nothing, so a skipped block never rolls the period.
+	/// within <paramref name="recentWindowHours"/> of the newest video's, least played song first
+	/// (a song's plays count every video carrying it), then least played video and newest first among
+	/// equals. A song appears a second time only when the period holds too few other songs.
+	/// Changes nothing, so a skipped block never rolls the period.
 	/// </summary>
 	public IReadOnlyList<HypeVideoItem> SelectHypePeriod(int count, double recentWindowHours)
 	{
-		IReadOnlyList<(HypeVideoItem Item, DateTime FileTimeUtc)> videos = this._videos;
+		IReadOnlyList<(HypeVideoItem Item, DateTime FileTimeUtc, string SongKey)> videos = this._videos;
 		if (videos.Count == 0)
 		{
 			return [];
@@ -54,17 +57,23 @@
 		DateTime periodStart = videos.Max(v => v.FileTimeUtc) - TimeSpan.FromHours(Math.Max(0, recentWindowHours));
 		lock (this._lock)
 		{
-			return videos
+			Dictionary<string, int> songPlays = videos
+				.GroupBy(v => v.SongKey, StringComparer.OrdinalIgnoreCase)
+				.ToDictionary(g => g.Key, g => g.Sum(v => this._plays.GetValueOrDefault(v.Item.FilePath)), StringComparer.OrdinalIgnoreCase);
+			List<(HypeVideoItem Item, DateTime FileTimeUtc, string SongKey)> ranked = videos
 				.Where(v => v.FileTimeUtc >= periodStart)
-				.OrderBy(v => this._plays.GetValueOrDefault(v.Item.FilePath))
+				.OrderBy(v => songPlays[v.SongKey])
+				.ThenBy(v => this._plays.GetValueOrDefault(v.Item.FilePath))
 				.ThenByDescending(v => v.FileTimeUtc)
-				.Take(Math.Max(0, count))
-				.Select(v => v.Item)
 				.ToList();
+			return SpreadSongs(ranked, Math.Max(0, count));
 		}
 	}
 
-	/// <summary>Counts one play of <paramref name="item"/> for this run.</summary>
+	/// <summary>
+	/// Counts one play of <paramref name="item"/> for this run; it also counts against every video
+	/// carrying the same song.
+	/// </summary>
 	public void RecordPlayed(HypeVideoItem item)
 	{
 		ArgumentNullException.ThrowIfNull(item);
@@ -75,11 +84,42 @@
 	}
 
 	/// <summary>
+	/// Takes up to <paramref name="count"/> videos of <paramref name="ranked"/> in order, skipping a
+	/// video whose song is already taken; only when too few songs remain are the skipped videos added,
+	/// in their ranked order.
+	/// </summary>
+	private static List<HypeVideoItem> SpreadSongs(List<(HypeVideoItem Item, DateTime FileTimeUtc, string SongKey)> ranked, int count)
+	{
+		List<HypeVideoItem> picked = [];
+		List<HypeVideoItem> repeats = [];
+		HashSet<string> songs = new (StringComparer.OrdinalIgnoreCase);
+		foreach ((HypeVideoItem item, _, string songKey) in ranked)
+		{
+			if (picked.Count == count)
+			{
+				break;
+			}
+
+			if (songs.Add(songKey))
+			{
+				picked.Add(item);
+			}
+			else
+			{
+				repeats.Add(item);
+			}
+		}
+
+		picked.AddRange(repeats.Take(count - picked.Count));
+		return picked;
+	}
+
+	/// <summary>
 	/// Reads the naming fields: "&lt;Topic&gt;__&lt;Song&gt;" or
 	/// "Individual_Team__&lt;Division&gt;__&lt;Team&gt;__&lt;Song&gt;"; any other name is
-	/// No_restrction with the whole name as its song.
+	/// No_restrction with the whole name as its song. Returns the item with its normalized song.
 	/// </summary>
-	private static HypeVideoItem ParseItem(string filePath)
+	private static (HypeVideoItem Item, string Song) ParseItem(string filePath)
 	{
 		string name = Path.GetFileNameWithoutExtension(filePath);
 		string[] parts = name.Split("__");
@@ -89,15 +129,18 @@
 
 		if (topic is RalteZo.RestrictToTopicEnum.Individual_Team && parts.Length == 4)
 		{
-			return new HypeVideoItem(filePath, topic.Value, parts[2], RalteZo.ParseDivisionID(parts[1]), NormalizeSong(parts[3]));
+			string teamSong = NormalizeSong(parts[3]);
+			return (new HypeVideoItem(filePath, topic.Value, parts[2], RalteZo.ParseDivisionID(parts[1]), teamSong), teamSong);
 		}
 
 		if (topic is not null and not RalteZo.RestrictToTopicEnum.Individual_Team && parts.Length == 2)
 		{
-			return new HypeVideoItem(filePath, topic.Value, null, null, NormalizeSong(parts[1]));
+			string topicSong = NormalizeSong(parts[1]);
+			return (new HypeVideoItem(filePath, topic.Value, null, null, topicSong), topicSong);
 		}
 
-		return new HypeVideoItem(filePath, RalteZo.RestrictToTopicEnum.No_restrction, null, null, NormalizeSong(name));
+		string song = NormalizeSong(name);
+		return (new HypeVideoItem(filePath, RalteZo.RestrictToTopicEnum.No_restrction, null, null, song), song);
 	}
 
 	private static string NormalizeSong(string song) => string.Join(' ', song.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries));
